A vehicle record can hold fields that contradict each other, and nothing on the record says so. EPP may end before it starts or start before the year of production, idle engine speed may exceed the maximum, a model may be given without a make, and the tag and driver counters may not fit their lists or the lists may repeat an id. Code holding a record should be able to ask for all such contradictions at once, as Polish messages ready for display. Fields that are not given must not count as contradictions. Reading, comparing and assigning records stay as they are.

The vehicle record is a bag of public fields, and the only thing it can say about itself as a whole is what Compare produces: an audit entry of how it differs from another vehicle. That answers what has changed, not whether the result makes sense. A record whose EPP ends before it begins goes through Compare just as a sound one does, because Compare only wraps the id and the field differences in an AuditTrail.

The cause is that each field is declared alone. EppStart and EppStop are two independent SqlDateTime values, IdleEngSpeed is a plain SqlInt32, and IdVehicleTypeCnt is an int that starts at 0 beside an array it is meant to describe. The relations between them live at best in a reader's head. The edit form copies make, model, EPP dates and the two lists into the record one control after another, so no single assignment is a natural moment to notice a conflict between two of them.

I want the record itself to answer the question, since it is the one place where all these fields meet. The answer is a list of messages, empty when everything fits. I prefer that to a boolean, because a person correcting a vehicle card needs to know which pair is wrong, and to an exception, because several contradictions can exist at once and should be shown together.

One alternative is to turn the fields into properties whose setters refuse bad values. That does not work here. The edit form passes dat.Combustion and dat.EngineCapacity by ref, which needs real fields, and the audit comparison is driven by fields as well, judging by the name CompareFieldsTo. Setters would also depend on assignment order: moving a whole EPP period forward would fail or pass according to which date is set first.

Another alternative is to run the rules inside Compare. I reject that because Compare builds an audit entry, and its callers expect exactly that. Mixing in complaints about the data would change what gets recorded. So Compare keeps its body, and the new question stands beside it as FindContradictions. Nothing calls it automatically; the edit form probably wants to call it before saving, but that is a separate decision.

NULL needs a clear meaning. Most of the fields involved are Sql types, and a NULL there says that the value was not given. Reading Value on a NULL throws, so every rule looks at IsNull first and steps aside when a value it needs is absent. The one rule where absence matters is the model: IdModel present with IdMark NULL is itself the contradiction, since a model belongs to a make. A make without a model stays acceptable, because that is merely incomplete.

For EPP there are two rules. The last day must not be earlier than the first, and the first must not fall in a year before ProdYear. I compare calendar days and not full timestamps, because the form fills these values from date getters and the message shows days only. Otherwise a start at 10:00 and a stop at 09:00 on one day would yield a message with two identical dates, which helps nobody. A one-day EPP is therefore fine.

Take EppStart of 2024-03-10, EppStop of 2024-03-01 and ProdYear of 2025. Today the record holds these three values and offers no way to learn that they clash. With the new method the list has two entries: the first says that the end, 2024-03-01, is earlier than the start, 2024-03-10, and the second says that the start is earlier than the production year 2025. If EppStop becomes 2024-03-10 and ProdYear 2024, both entries vanish.

Both EPP rules hang on the start date, so a record with only EppStop gets no EPP message, even if that day precedes the production year. I accept this. An end without a start is an unfinished entry, and once the start is filled in, an end that lies too early is caught through one rule or the other.

For engine speeds I report only an idle value strictly above the maximum. An idle speed of 3000 with a maximum of 800 looks like two swapped boxes and yields one message with both numbers. Equal values are odd but not contradictory, and accepting them also keeps a pair of zeros quiet. A maximum of 0 with a real idle speed is reported; whether stored data uses 0 for an unknown maximum still has to be checked before the result is allowed to block a save.

Tags and drivers have the same shape, an int array plus a separate counter, so one static helper serves both and takes the label, the ids and the count. A counter below zero or beyond the array length is a contradiction, and a null array simply counts as length 0, so a fresh record with its counters at 0 is clean. A counter smaller than the array is allowed, since the array may well be a buffer with spare room, and only the counted part is examined.

Within the counted part an id should occur once. With IdWorker holding 4, 7, 4 and IdWorkerCnt equal to 3, the new method gives one message naming 4. With 4, 4, 4 it still gives one, because a second set remembers which ids have been reported. If the counter itself is wrong the helper stops after that message, which also keeps the loop from running past the end of the array. The message carries the bare id, because names are not certain to be loaded on every record.

The messages are in Polish, like the Ref labels, and reuse the wording of those labels so that a user can match a complaint to a box on the form. Dates are formatted with the invariant culture, which needs System.Globalization, so that the year does not depend on the calendar set on the workstation. The field comments for EPP end, idle speed and the two counters state their limits too, and the class summary mentions the new ability next to Compare.

Tests should pin the boundaries: an empty record gives an empty list, a one-day EPP passes, a start on the first of January of the production year passes, and equal engine speeds pass. Each rule then needs a failing case and a case with one side NULL. For the lists I would cover a null array with a counter of 1, a counter shorter than the array with a repeat hidden beyond it, and a tripled id giving a single message. One record that breaks several rules should return them all, in a stable order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using FentaTo.Log;
 using Torlafen.Kernel;
 using Torlafen.DBTools;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Vehicle record shared by the read and edit classes. The Ref attributes give each field a
-	/// display label, and Compare reports differences field by field.
+	/// display label, and Compare reports differences field by field. FindContradictions reports
+	/// fields of one record that cannot all be true together.
 	/// </summary>
 	public class BaseVehicles
 	{
@@ -120,7 +122,7 @@
 		[Ref("Predkość maks.")]
 		public SqlInt16 MaxSpeed;
 		/// <summary>
-		/// Obroty biegu jałowego silnika
+		/// Obroty biegu jałowego silnika, nie wyższe niż MaxEngSpeed
 		/// </summary>
 		[Ref("Obroty biegu jałowego")]
 		public SqlInt32 IdleEngSpeed;
@@ -145,7 +147,7 @@
 		[Ref("Początek EPP")]
 		public SqlDateTime EppStart;
 		/// <summary>
-		/// Koniec EPP
+		/// Koniec EPP, nie wcześniejszy niż dzień EppStart
 		/// </summary>
 		[Ref("Koniec EPP")]
 		public SqlDateTime EppStop;
@@ -160,7 +162,8 @@
 		[Ref("Tagi pojazdu", null, typeof(VehicleTypeObj))]
 		public int[] IdVehicleTypes;
 		/// <summary>
-		/// Ilość elementów w tablicy id typu vehicle_tag
+		/// Ilość elementów w tablicy id typu vehicle_tag,
+		/// nie większa niż długość IdVehicleTypes
 		/// </summary>
 		public int IdVehicleTypeCnt = 0;
 		/// <summary>
@@ -169,7 +172,8 @@
 		[Ref("Kierowcy pojazdu", null, typeof(WorkerCacheObj))]
 		public int[] IdWorker;
 		/// <summary>
-		/// Ilość elementów w tablicy idowników
+		/// Ilość elementów w tablicy idowników,
+		/// nie większa niż długość IdWorker
 		/// </summary>
 		public int IdWorkerCnt = 0;
 		/// <summary>
@@ -215,6 +219,87 @@
 			return new AuditTrail(IdMeasureObject.IsNull? (int?)null: IdMeasureObject.Value, this.CompareFieldsTo(newVeh));
 		}
 
+		/// <summary>
+		/// Lists the fields of this record that contradict each other, as messages ready for
+		/// display. The list is empty when everything fits. A SQL NULL means "not given", so a rule
+		/// that needs the missing value is skipped.
+		/// </summary>
+		public List<string> FindContradictions()
+		{
+			List<string> problems = new List<string>();
+
+			// A model belongs to a make; a make without a model is only incomplete.
+			if (!IdModel.IsNull && IdMark.IsNull)
+				problems.Add("Podano model pojazdu bez marki pojazdu.");
+
+			CheckEppPeriod(problems);
+			CheckEngineSpeeds(problems);
+			CheckIdList(problems, "Tagi pojazdu", IdVehicleTypes, IdVehicleTypeCnt);
+			CheckIdList(problems, "Kierowcy pojazdu", IdWorker, IdWorkerCnt);
+			return problems;
+		}
+
+		/// <summary>
+		/// EPP must not end before its first day, nor start before the year of production.
+		/// Only calendar days are compared, the time of day is ignored.
+		/// </summary>
+		private void CheckEppPeriod(List<string> problems)
+		{
+			if (EppStart.IsNull)
+				return;
+
+			DateTime start = EppStart.Value.Date;
+			if (!EppStop.IsNull && EppStop.Value.Date < start)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Koniec EPP ({0:yyyy-MM-dd}) jest wcześniejszy niż początek EPP ({1:yyyy-MM-dd}).",
+					EppStop.Value, start));
+
+			if (!ProdYear.IsNull && start.Year < ProdYear.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Początek EPP ({0:yyyy-MM-dd}) jest wcześniejszy niż rok produkcji ({1}).",
+					start, ProdYear.Value));
+		}
+
+		/// <summary>
+		/// The idle speed must not exceed the maximum speed of the engine. Equal values pass.
+		/// </summary>
+		private void CheckEngineSpeeds(List<string> problems)
+		{
+			if (IdleEngSpeed.IsNull || MaxEngSpeed.IsNull)
+				return;
+
+			if (IdleEngSpeed.Value > MaxEngSpeed.Value)
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"Obroty biegu jałowego ({0}) są wyższe niż maksymalne obroty ({1}).",
+					IdleEngSpeed.Value, MaxEngSpeed.Value));
+		}
+
+		/// <summary>
+		/// Checks an id array against its separate counter, then looks for repeated ids among the
+		/// counted elements. The array may be longer than the counter says.
+		/// </summary>
+		private static void CheckIdList(List<string> problems, string label, int[] ids, int count)
+		{
+			int length = ids == null ? 0 : ids.Length;
+			if (count < 0 || count > length)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0}: liczba pozycji ({1}) nie pasuje do długości listy ({2}).",
+					label, count, length));
+				return;
+			}
+
+			HashSet<int> seen = new HashSet<int>();
+			HashSet<int> reported = new HashSet<int>();
+			for (int i = 0; i < count; i++)
+			{
+				// each repeated id is reported once, however often it occurs
+				if (!seen.Add(ids[i]) && reported.Add(ids[i]))
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"{0}: identyfikator {1} występuje więcej niż raz.", label, ids[i]));
+			}
+		}
+
 
 	}
 }
